The section check boxes and the Select All button in the INI merge view fall out of step with the lines that are actually picked. Lines picked by double-click or by dragging never show on their section's box. A box stays checked after its lines are cleared one by one. The button's label only flips when the button itself is pressed. Checking or unchecking a box can then do nothing, or do the opposite of what the user expects. Each box should show whether its section is fully, partly or not at all selected, and the button label should always match.

Today selection state lives in two places that never talk to each other. The real state is arrSelectedLines, keyed by line index. The section check boxes and the Select All button hold a separate, purely visual state. selectSection pushes box state into the table: it selects or clears every line strictly between the section's header line and the next header, or the last line for the final section. Nothing pushes table state back into the boxes. iniFileRichTxtBox_MouseDoubleClick and iniFileRichTxtBox_MouseUp call selectLine and unselectLine directly, and no box is touched. selectAllSections uses its own label as its memory, so the label only changes when the button is clicked.

Take a file whose Lines has eight entries: [A] on line 0, three keys on lines 1 to 3, [B] on line 4, and keys on lines 5 and 6. Section A's body is lines 1 to 3. Section B's body is lines 5 and 6, because endLine is Lines.Length - 1, which is 7, and the loop stops below it. If the user double-clicks lines 1, 2 and 3, all three are highlighted and stored, but box A stays unchecked. Clicking box A then reports Checked, and selectSection re-selects lines that are already selected, so the click appears to do nothing. A second click clears them. Going the other way, check A and then double-click lines 1 to 3 to clear them. Box A still shows a tick over a section with nothing selected. Select All has the same problem: after the user ticks A and B by hand, the button still reads "Select All".

What I want is for the boxes to mirror the table. A box should be Checked when every body line of its section is in arrSelectedLines, Unchecked when none is, and Indeterminate when only some are. The button should read "Unselect All" exactly when every box is Checked, and "Select All" otherwise. The table remains the single source of truth, and the widgets are refreshed from it after every change, whichever handler made it.

To refresh a box I need the same line range that selectSection uses, so I am moving that computation into getSectionBounds, which returns startLine and endLine through out parameters. The bound rules stay exactly as they are, including the last section ending one line before Lines.Length. Both selectSection and the new refreshSectionCheck then loop from startLine + 1 to below endLine, so they cannot disagree about which lines belong to a section. refreshSectionCheck counts those lines and how many of them are keys in arrSelectedLines, and maps the counts to a CheckState. A section with no body lines, a header directly followed by another, has nothing to count. I leave its box as the user set it; otherwise such a box could never be ticked.

To reach a box from a section index, I keep the boxes in arrSectionChecks, filled in createGroupBox in the same order as arrSections. I also promote the Select All button from a local in createGroupBox to a field, so it can be relabelled from anywhere. refreshSelectAllBtn walks the array and requires at least one box. With no sections, an all-checked test would be vacuously true, and an empty group box would claim "Unselect All".

The tricky part is feedback. Setting a box's state from code raises the same event that selectSection handles, and selectSection would then select or clear the whole section, which undoes the very partial selection the box is meant to display. I add an isRefreshingChecks flag that refreshSectionCheck raises around its assignment, and selectSection returns immediately while the flag is set. I considered detaching and reattaching the handler instead, but a flag is simpler and keeps the wiring in one place in createGroupBox.

The event also has to change. A box can now be Indeterminate, and the Checked property reads true for both Checked and Indeterminate. Moving a box from Indeterminate to Checked therefore does not change Checked and does not raise CheckedChanged. It does raise CheckStateChanged, so the boxes are wired to that event. selectSection now decides from CheckState: Checked selects the body lines, Unchecked clears them, and Indeterminate means "mirror only" and leaves the lines alone. For the same reason selectAllSections can no longer assign Checked = isChecked. On a partly selected box, setting Checked to true is a no-op, so Select All would skip exactly the sections that need it. It now assigns CheckState directly.

selectAllSections keeps its current flow: the label decides the direction, and each box change runs selectSection. After its loop it also calls refreshSelectAllBtn. That covers the case where no box actually changes state, which is when there are no sections at all, so the label still ends up matching the boxes. Its comment about the label doubling as state also has to be reworded, since the label is now derived from the boxes rather than being independent memory. During the loop each selectSection call refreshes the label too, so it may flip back and forth, but it settles on the right value once the last box is set.

The two mouse handlers only touch lines, so after they change something they call refreshAllSectionChecks. That refreshes every box and then the button. A drag can span several sections, and a double-click is cheap enough that working out its single section is not worth a separate path. MouseUp refreshes only inside its SelectionLength > 0 branch, so a plain click still changes nothing. Lines outside every section body, such as a header line or the final line excluded by the last section's bound, can still be picked by dragging. They are not counted in any section's range, so they do not affect the boxes, which matches what selectSection would have selected.

Rerunning the first example under the new code: double-clicking line 2 sets box A to Indeterminate and leaves the button at "Select All". Double-clicking lines 1 and 3 brings A to Checked, but the button stays "Select All" because B is Unchecked. Ticking B selects lines 5 and 6, and the button becomes "Unselect All". Double-clicking line 5 then moves B to Indeterminate and the button back to "Select All". Pressing it now ticks B through CheckState and re-selects line 5, instead of silently skipping the partial box.

The stored data and its readers are untouched. getModifs and viewModifsBtn_Click still read arrSelectedLines sorted by line index, LineStruct is unchanged, and the caller that builds the control through the constructor and reads getModifs sees the same results. The only visible differences are in the boxes and the button label, including the label now reading "Select All" after a press when the file has no sections.

selectSection still finds its section with Section.getIndexOfSection by the box text. Because arrSectionChecks is indexed by position in arrSections, both lookups agree as long as section names are unique. I am keeping that lookup as it is, since changing how duplicate names resolve is a separate question.

A test should pin down several things. Selecting every body line of a section through line-level toggles yields Checked. Selecting only some yields Indeterminate. Clearing the last one yields Unchecked. A programmatic refresh never changes arrSelectedLines. Select All fills a partly selected section. The button label follows the boxes in both directions. A section with an empty body keeps whatever state the user gave its box.

@@ -4,7 +4,9 @@
  * first, because it loads both the text and the Section array that every other handler indexes
  * into. Picked lines are kept in arrSelectedLines, keyed by line index with a LineStruct value,
  * and are highlighted in the text box. getModifs and the View Modifications preview both read that
- * table sorted by line index.
+ * table sorted by line index. The table is the only real state: after every change the section
+ * check boxes are set back from it (checked, partly checked or unchecked), and the Select All
+ * button is relabelled to match the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         Hashtable arrSelectedLines;
         Section[] arrSections;
 
+        /// <summary>
+        /// One check box per section, in the order of arrSections, so a section index gives its box.
+        /// </summary>
+        CheckBox[] arrSectionChecks;
+        Button selectAllBtn;
+
+        /// <summary>
+        /// Set while a check box is being brought in line with the selected lines, so that
+        /// selectSection ignores the state change it causes.
+        /// </summary>
+        bool isRefreshingChecks = false;
+
         public MergeIniFileUC()
         {
             InitializeComponent();
@@ -75,6 +89,7 @@
             sectionToCopyGrpBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             int i = 0;
             CheckBox check = null;
+            arrSectionChecks = new CheckBox[arrSections.Length];
             
             IEnumerator e = arrSections.GetEnumerator();
             
@@ -85,14 +100,17 @@
 
                 check.Location = new System.Drawing.Point(30, 15 + i * 23);
 
-                check.CheckedChanged += new EventHandler(selectSection);
+                // CheckStateChanged also fires between Indeterminate and Checked, where the Checked
+                // property keeps the same value and CheckedChanged stays silent.
+                check.CheckStateChanged += new EventHandler(selectSection);
                 check.TabIndex = i;
+                arrSectionChecks[i] = check;
 
                 sectionToCopyGrpBox.Controls.Add(check);
                 i++;
             }
             
-            Button selectAllBtn = new Button();
+            selectAllBtn = new Button();
             selectAllBtn.Text = "Select All";
             selectAllBtn.AutoSize = true;
 
@@ -111,9 +129,9 @@
 
             bool isChecked = true;
 
-            // The button text doubles as its state: Select All checks every box and changes the
-            // label, and the other label clears every box. Each change fires selectSection, which
-            // does the line work.
+            // The button text tells which way to go: Select All checks every box, and the other
+            // label clears every box. Each change fires selectSection, which does the line work and
+            // relabels the button from the boxes.
             if (selectAllBtn.Text == "Select All")
             {
                 selectAllBtn.Text = "Unselect All";
@@ -128,35 +146,112 @@
                 if (e2.Current is CheckBox)
                 {
                     CheckBox check = (CheckBox)e2.Current;
-                    check.Checked = isChecked;
+                    // Setting Checked to true on a partly checked box changes nothing, so the
+                    // state is set directly.
+                    check.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
                 }
-            }            
+            }
+            // Covers the cases where no box changed, such as no sections or only empty ones.
+            refreshSelectAllBtn();
         }
 
         private void selectSection(object sender, EventArgs e)
         {
+            // State changes made by refreshSectionCheck only mirror the lines; they must not select
+            // or clear them again.
+            if (isRefreshingChecks) { return; }
+
             CheckBox check = (CheckBox)sender;
+            // A partly checked box only shows a partial selection and asks for no line change.
+            if (check.CheckState == CheckState.Indeterminate) { return; }
+
             int indexSection = Section.getIndexOfSection(arrSections, check.Text);
-            int startLine = arrSections[indexSection].NumLineOfSection;
-            int endLine = -1;
-
-            if (indexSection < arrSections.Length - 1)
-            {
-                int indexNextSection = indexSection + 1;
-                endLine = arrSections[indexNextSection].NumLineOfSection;
-            }
-            else
-            {
-                endLine = iniFileRichTxtBox.Lines.Length - 1;
-            }
+            int startLine, endLine;
+            getSectionBounds(indexSection, out startLine, out endLine);
 
             for (int i = startLine + 1; i < endLine; i++)
             {
-                if (check.Checked)
+                if (check.CheckState == CheckState.Checked)
                 { selectLine(i); }
                 else
                 { unselectLine(i); }
             }
+
+            refreshSectionCheck(indexSection);
+            refreshSelectAllBtn();
+        }
+
+        /// <summary>
+        /// The lines of a section are those after its header line (startLine) and before endLine:
+        /// the next section's header, or the last line of the text for the last section.
+        /// </summary>
+        private void getSectionBounds(int indexSection, out int startLine, out int endLine)
+        {
+            startLine = arrSections[indexSection].NumLineOfSection;
+
+            if (indexSection < arrSections.Length - 1)
+            {
+                endLine = arrSections[indexSection + 1].NumLineOfSection;
+            }
+            else
+            {
+                endLine = iniFileRichTxtBox.Lines.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the section's box to Checked when every line of the section is selected, Unchecked
+        /// when none is, and Indeterminate otherwise. A section without lines keeps the state the
+        /// user gave it.
+        /// </summary>
+        private void refreshSectionCheck(int indexSection)
+        {
+            int startLine, endLine;
+            getSectionBounds(indexSection, out startLine, out endLine);
+
+            int nbLines = 0, nbSelected = 0;
+            for (int i = startLine + 1; i < endLine; i++)
+            {
+                nbLines++;
+                if (arrSelectedLines.ContainsKey(i)) { nbSelected++; }
+            }
+            if (nbLines == 0) { return; }
+
+            CheckState state = CheckState.Indeterminate;
+            if (nbSelected == 0) { state = CheckState.Unchecked; }
+            else if (nbSelected == nbLines) { state = CheckState.Checked; }
+
+            isRefreshingChecks = true;
+            arrSectionChecks[indexSection].CheckState = state;
+            isRefreshingChecks = false;
+        }
+
+        /// <summary>
+        /// Labels the button Unselect All when there is at least one section box and all of them
+        /// are checked, and Select All otherwise.
+        /// </summary>
+        private void refreshSelectAllBtn()
+        {
+            bool allChecked = arrSectionChecks.Length > 0;
+            for (int i = 0; i < arrSectionChecks.Length; i++)
+            {
+                if (arrSectionChecks[i].CheckState != CheckState.Checked) { allChecked = false; }
+            }
+            selectAllBtn.Text = allChecked ? "Unselect All" : "Select All";
+        }
+
+        /// <summary>
+        /// Brings every section box and the Select All button in line with the selected lines, after
+        /// lines were picked or dropped one at a time.
+        /// </summary>
+        private void refreshAllSectionChecks()
+        {
+            if (arrSectionChecks == null) { return; }
+            for (int i = 0; i < arrSectionChecks.Length; i++)
+            {
+                refreshSectionCheck(i);
+            }
+            refreshSelectAllBtn();
         }
 
         private void selectLine (int indexLine)
@@ -297,6 +392,7 @@
             {
                 unselectLine(lineIndex);
             }
+            refreshAllSectionChecks();
         }
 
         private void iniFileRichTxtBox_MouseUp(object sender, MouseEventArgs e)
@@ -320,6 +416,8 @@
                         selectLine(i);
                     }
                 }
+                // A drag can cover several sections, so every box is brought up to date.
+                refreshAllSectionChecks();
             }
         }
     }
